Loading a CStackDevRSVD3 from a payload can leave it half updated. The fields are written as they are read, so a payload that goes bad partway returns false yet has already replaced the earlier fields, and a caller who asked for no notifications hears nothing of it. Listeners on a good load can also see new and old values mixed.

A payload that cannot be read to its end should leave the record and its listeners untouched. On a good load, every field should be in place before the first event. Event names and order, skipped strings, ID clamping and copy behaviour stay the same.

SetPayloadData works through the payload and writes as it goes. It decodes the reserved string and assigns the property, converts the four ID bytes and assigns ID unless isCopy is set, then decodes the label and assigns that. The whole sequence sits in one try, and the catch only restores the notification flag and returns false. Its own comment admits that fields set before the exception keep their new values.

That makes the false result hard to act on. A caller who gets it cannot tell whether the record is the old one, the new one or a blend. Keeping the previous record after a bad read is the natural reaction, but the previous record may no longer exist by then.

Take a record holding an empty reserved string, ID 7 and label "Pump", and a payload of type 1661 whose reserved part decodes to "A" but which ends two bytes into the ID. Under the present lines "A" is stored and its event goes out, then BitConverter.ToUInt32 throws because fewer than four bytes remain. The call returns false, and the object now holds "A", 7 and "Pump", a combination that neither side ever had.

The muted variant is worse in one respect. With sendNotifications false, the summary event named StackDevRSVD3 is raised only at the end of the try. When the exception comes first, the catch puts the flag back and raises nothing. The reserved string has changed to "A" and no listener has been told, so a bound view keeps showing the old value.

A good load has a milder form of the same fault. With notifications on, each assignment raises its event at once. If the payload carries "A", 9 and "Valve", a handler for the first event that reads the whole object sees "A" with ID 7 and label "Pump". Anything that reacts by formatting or comparing the full record works from a mixture.

The cure for both is to separate decoding from storing. I decode into a local SStackDevRSVD3, the same private struct that backs the object, and touch the real one only once the label has been decoded. In the truncated example the exception now leaves through the catch while only the local copy has been written, so the object stays at an empty string, 7 and "Pump", no event is raised and the result is still false. In the good example all three values are in place first, and then the three events follow in the order they have today.

I considered taking a snapshot of the struct at the start and putting it back in the catch. It would be shorter, but the per-field events would already have gone out with values that are then withdrawn, and I would need further events to correct the listeners. Decoding first means there is nothing to undo.

Storing directly means I bypass the setters, so I have to carry over what they do. The comment on the reserved assignment says a result longer than one character fails the setter's check and is not stored, and the load still succeeds. I keep that tolerance: StorePayloadFields asks IsValidStackDevRSVD3_RSVD3_RESERVED and IsValidLabel, skips a refused string along with its event, and carries on. Turning an overlong string into a failed load would be stricter, but it could reject payloads that are accepted today, and that is a separate decision.

The ID needs the same care. The setter limits a value above 4294967040 to that number before checking it, so a payload carrying 4294967295 ends up as 4294967040. I move that limit into a small ClampID, used by both the setter and the load, so the two cannot drift apart. The setter's other test, for a uint below zero, can never be true, so I do not carry it into the helper. Copy mode keeps its meaning: the ID bytes are neither converted nor stored, the index still moves past them, and no ID event is raised.

Once events are raised after storing, _SendNotification has no purpose. Its only job is to silence the setters while a muted load runs through them, and the load no longer calls them. It is also a blunt tool, because it mutes the whole object: a property set from another thread during such a load would lose its event. The field therefore goes, and OnPropertyChanged checks only that a handler exists. The mute request becomes a plain argument that picks the single summary event over the per-field ones.

One consequence concerns subclasses, since OnPropertyChanged is virtual. Today an override is still called with each field name during a muted load, and the suppression happens inside the base method. Afterwards it is called only with the summary name. That matches what the caller asked for, and I think an override relying on the muted calls is unlikely, but it is worth a search for derived classes.

Handlers that throw need a deliberate choice. Today such an exception lands in the same catch and turns the result into false, and I keep the store and the events inside the try so that it still does. The difference is that the record is by then completely stored, where before it stopped at the field whose event failed. So false does not always mean untouched: it does for an unreadable payload, and the comment in the catch spells out both cases. Letting the exception escape would be cleaner in theory, but it would surprise callers who get a plain bool today.

CStackDev holds one of these objects and passes its own isCopy and sendNotifications straight into SetPayloadData. The signature and the defaults do not move, so that call compiles and behaves as before on good data. I rely on ByteArrayToPayload throwing when a nested string is cut short, which it probably does given that the present code has only the catch to deal with it. That should be checked, because a helper that returned a short payload without complaint would still count as a successful decode here, just as it does now.

Tests should pin the truncated case first: start from known values, cut the payload inside the ID, and expect false, all three fields unchanged and no events, with notifications both on and off. A second test should load a good payload with a handler that records the full object at each event, and expect the final values every time, with the names in the order reserved, ID, Label. Further cases should cover a muted load raising only StackDevRSVD3, a copy load keeping the ID and raising no ID event, a two-character reserved string being skipped while the rest loads, and 4294967295 arriving as 4294967040.

@@ -2,9 +2,10 @@
  * Holds a reserved record of a one-character reserved string, a numeric ID and a text label in a
  * private sequential struct, with setters that validate and raise PropertyChanged. GetPayloadData
  * packs the fields as a C1Packet payload of type 1661: a nested string payload, four ID bytes,
- * then a nested label payload. SetPayloadData reads them back in that order through the setters. A
- * _SendNotification flag lets a bulk load replace per-field events with one summary event. The EPA
- * methods format the reserved string and ID as text under sub-block 3.
+ * then a nested label payload. SetPayloadData decodes them in that order and stores them only once
+ * all have been read, so an unreadable payload leaves the record as it was. A caller can ask a load
+ * to raise one summary event in place of the per-field events. The EPA methods format the reserved
+ * string and ID as text under sub-block 3.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,6 @@
         };
 
         private SStackDevRSVD3 _StackDevRSVD3;
-        /// <summary>
-        /// Cleared by SetPayloadData when the caller asks for no notifications, which suppresses
-        /// every per-field event until it is set again.
-        /// </summary>
-        private bool _SendNotification = true;
 
         public CStackDevRSVD3()
         {
@@ -82,10 +78,7 @@
             // Clamps first, so 4294967295 is stored as 4294967040 and "ID" is raised.
             set
             {
-                uint derivedValue = value;
-
-                if (derivedValue > 4294967040) { derivedValue = 4294967040; };
-				if (derivedValue < 0) { derivedValue = 0; };
+                uint derivedValue = ClampID(value);
 
 
                 if (IsValidID(derivedValue))
@@ -267,7 +260,8 @@
         /// <summary>
         /// Parses in write order. ByteArrayToPayload advances arrayIndex past each nested string,
         /// so the ID is read wherever the reserved payload ends. With isCopy set, the current ID is
-        /// kept but its four bytes are still stepped over.
+        /// kept but its four bytes are still stepped over. Nothing is stored until the whole payload
+        /// has been decoded, and events are raised only after every field is in place.
         /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
         {
@@ -279,37 +273,26 @@
             {
                 try
                 {
-                    if (!sendNotifications)
-                    {
-                        _SendNotification = false;
-                    }
+                    // Filled completely before this object is touched, so an exception while
+                    // decoding leaves the current values alone.
+                    SStackDevRSVD3 decoded = new SStackDevRSVD3();
 
                     UInt32 arrayIndex = 0;
                     C1Packet.SPayload StackDevRSVD3_RSVD3_RESERVED_PayloadTemp = C1Packet.ByteArrayToPayload(payload.Payload, ref arrayIndex);
-                    // Decoded as UTF-8. A result longer than one character fails the setter's
-                    // check and is not stored.
-                    StackDevRSVD3_RSVD3_RESERVED = Encoding.UTF8.GetString(StackDevRSVD3_RSVD3_RESERVED_PayloadTemp.Payload);
-                    if (!isCopy) { ID = BitConverter.ToUInt32(payload.Payload, (int)arrayIndex); }
+                    // Decoded as UTF-8. A result longer than one character fails the validator
+                    // in StorePayloadFields and is not stored.
+                    decoded.StackDevRSVD3_RSVD3_RESERVED = Encoding.UTF8.GetString(StackDevRSVD3_RSVD3_RESERVED_PayloadTemp.Payload);
+                    if (!isCopy) { decoded.ID = BitConverter.ToUInt32(payload.Payload, (int)arrayIndex); }
                     arrayIndex += sizeof(uint);
                     C1Packet.SPayload Label_PayloadTemp = C1Packet.ByteArrayToPayload(payload.Payload, ref arrayIndex);
-                    Label = Encoding.UTF8.GetString(Label_PayloadTemp.Payload);
-
-                    if (!sendNotifications)
-                    {
-                        _SendNotification = true;
-                        // One event named after the whole record replaces the per-field events
-                        // that were muted.
-                        OnPropertyChanged("StackDevRSVD3");
-                    }
+                    decoded.Label = Encoding.UTF8.GetString(Label_PayloadTemp.Payload);
+
+                    StorePayloadFields(decoded, isCopy, sendNotifications);
                 }
                 catch
                 {
-                    // Notifications are restored only when this call muted them. Fields set before
-                    // the exception keep their new values.
-                    if (!sendNotifications)
-                    {
-                        _SendNotification = true;
-                    }
+                    // Either the payload could not be decoded and nothing was stored, or an event
+                    // handler threw after the whole record was stored.
                     retStatus = false;
                 }
             }
@@ -372,6 +355,45 @@
 
         #endregion
 
+        #region Private Operations
+
+        /// <summary>
+        /// Stores a fully decoded payload and then raises the events. A string refused by its
+        /// validator is skipped without an event, and the old value stays. With isCopy set, the
+        /// current ID is kept.
+        /// </summary>
+        private void StorePayloadFields(SStackDevRSVD3 decoded, bool isCopy, bool sendNotifications)
+        {
+            bool storeReserved = IsValidStackDevRSVD3_RSVD3_RESERVED(decoded.StackDevRSVD3_RSVD3_RESERVED);
+            bool storeLabel = IsValidLabel(decoded.Label);
+
+            if (storeReserved) { _StackDevRSVD3.StackDevRSVD3_RSVD3_RESERVED = decoded.StackDevRSVD3_RSVD3_RESERVED; }
+            if (!isCopy) { _StackDevRSVD3.ID = ClampID(decoded.ID); }
+            if (storeLabel) { _StackDevRSVD3.Label = decoded.Label; }
+
+            if (sendNotifications)
+            {
+                if (storeReserved) { OnPropertyChanged("StackDevRSVD3_RSVD3_RESERVED"); }
+                if (!isCopy) { OnPropertyChanged("ID"); }
+                if (storeLabel) { OnPropertyChanged("Label"); }
+            }
+            else
+            {
+                // One event named after the whole record replaces the per-field events.
+                OnPropertyChanged("StackDevRSVD3");
+            }
+        }
+
+        /// <summary>
+        /// Limits an ID to the largest storable value, 4294967040.
+        /// </summary>
+        private static uint ClampID(uint id)
+        {
+            return (id > 4294967040) ? 4294967040 : id;
+        }
+
+        #endregion
+
         #region Protected Operations
 
         /// <summary>
@@ -435,9 +457,8 @@
 
         protected virtual void OnPropertyChanged(string name)
         {
-            // Raises the event only when a handler exists and notifications have not been muted by
-            // SetPayloadData.
-            if (PropertyChanged != null && _SendNotification) { PropertyChanged(this, new PropertyChangedEventArgs(name)); }
+            // Raises the event only when a handler exists.
+            if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(name)); }
         }
         #endregion
     }
